In the B cross-section, the anti-shear groove detail marker (leader, circle, boxed "b部" label) is always drawn at the left end of the section, with the leader running out to the left. There is no way to put it at the right end instead. When the left side is already busy with the section dimensions, or when the detail is meant to point at the other end of the wall, the drawing cannot be adjusted. Callers should be able to ask for the marker on the right end, mirrored outward. Existing calls must keep producing today's drawing unchanged.

Today `DrawView_B` places every entity relative to `pt`, which sits `1300 + LevelHeight` above the inner view origin. When the wall has grooves named "填充墙柔性材料", the marker block anchors four entities at the same point, `new Point2D(pt.X, pt.Y + pcqtcWall.Width / 2d)`. That point is the left end of the section at mid-width. The leader rises 300 and runs left to X = -441. The box spans X -641 to -441, and "b部" is centred at (-541, 300). The comment above the `if` says this outright: the position is fixed and does not depend on where the grooves are.

The section itself runs from 0 to `pcqtcWall.Length` in X. The title is centred at `Length * 0.5`. So the only end that can carry the marker is the left one, and the leader always points away from the wall on that side. Nothing in the method lets a caller choose otherwise. The marker's anchor and the section dimensions from `GetBcutViewDims` are both placed relative to `pt`, so the left margin is probably where the two crowd each other.

I want an option that mirrors the whole marker to the right end. The anchor moves to `pt.X + pcqtcWall.Length`, and every horizontal offset flips sign, so the leader, box and label extend outward past the right edge. Vertical offsets stay as they are: the leader rises 300, the box spans 200 to 400, and the label sits at 300.

I could make the choice automatic from the groove data. But the method only filters grooves by `Name`. I would have to rely on position members whose shape I have not checked. An explicit choice from the caller is the honest option here. I add it as an optional trailing `bool detailMarkerOnRight = false` on `DrawView_B`. The existing call `DrawView_B(pcqtcWall, cad)` keeps compiling and keeps the left-hand marker. A caller that wants the right-hand version passes `true`.

Inside the block I compute two values once. `side` is -1 for left and +1 for right. `markerAnchor` is the shared insertion point. This also replaces the four copies of the anchor expression, which would otherwise each need the same conditional. The leader vertices become `side * 241` and `side * 441`, and the label centre becomes `side * 541`. For the left side these give exactly -241, -441 and -541, as now.

The rectangle needs more care. `DrawEx.GetRentangle` is called today with the lower-left corner first (-641, 200) and the upper-right corner second (-441, 400). I don't know whether it tolerates swapped corners. So I don't simply multiply both X values by `side`, which on the right would pass (641, 200) then (441, 400). Instead I pick the X values so the first point stays lower-left and the second upper-right. That means -641 and -441 on the left, and 441 and 641 on the right. The box's inner edge still meets the end of the leader on both sides, at -441 or +441.

Take a concrete wall: Length 3000, Width 200, LevelHeight 200, inner origin at (0, 0). Then `pt` is (0, 1500) and the mid-width anchor Y is 1600. With the default, the anchor is (0, 1600), the same as today. The leader ends 441 to the left and 300 up. The box covers -641 to -441 in X relative to the anchor, and the label sits at (-541, 300) relative to it. With the flag set, the anchor becomes (3000, 1600). The leader goes to (241, 300) and then (441, 300) relative to it. The box covers 441 to 641, and the label sits at (541, 300). These are presumably translated by `AddEntity` onto the anchor, just as the left-hand version is today.

The circle stays centred on `referencePoint` with radius `pcqtcWall.Width`. Only its anchor moves, so it encloses the section depth at whichever end is chosen. The text height 90, the `DimTextStyle`, the layers, and the leader's arrow size set through `DimensionStyleOverrides` all stay untouched. The condition for drawing the marker at all, any groove named "填充墙柔性材料", also stays the same. So a wall without such grooves still gets no marker on either side.

The comments need updating, because some of them become false. The one above the `if` should say the marker is still independent of groove positions but sits at the left or right end depending on the option. The leader comment should say it runs outward to ±441. The box comment should give both spans and both centres. The circle comment remains true.

A test should pin down two things. First, calling the command as today still yields a marker anchored at the left end, with the leader's last vertex at (-441, 300) relative to the anchor. Second, with the option on, the anchor sits at `Length` along X, and the last leader vertex and label centre are at positive 441 and 541. The box should also be checked: its first corner should have the smaller X on both sides. Since `DrawView_B` is private and reached only through `Execute`, the flag would probably be tested by whatever caller chooses to pass it. Until then, the default path is what the existing command test exercises.

@@ -21,7 +21,7 @@
 {
     public partial class PCQTCDrawingCommand : BaseCommand
     {
-        private void DrawView_B(PCQTCWall pcqtcWall, ModelBase modelBase)
+        private void DrawView_B(PCQTCWall pcqtcWall, ModelBase modelBase, bool detailMarkerOnRight = false)
         {
             // For example, a LevelHeight of 200 gives an elevation of 1500, so the view sits 1500
             // units above the origin in Y.
@@ -65,10 +65,14 @@
             var antiShearGrooves = pcqtcWall.AntiShearGrooves.Where(a => a.Name == "填充墙柔性材料").ToList();
 
             // The marker's position does not depend on where the grooves are; it is drawn once at
-            // fixed offsets from the wall's mid-width point.
+            // fixed offsets from the wall's mid-width point, at the left end of the section by
+            // default or at the right end (mirrored outward) when detailMarkerOnRight is set.
             if (antiShearGrooves.Any())
             {
                 var referencePoint = new Point2D(0, 0);
+                var side = detailMarkerOnRight ? 1 : -1;
+                var markerAnchor = new Point2D(pt.X + (detailMarkerOnRight ? pcqtcWall.Length : 0),
+                    pt.Y + pcqtcWall.Width / 2d);
 
                 var leader = new DxfLeader(modelBase.HeaderStyle)
                 {
@@ -76,27 +80,28 @@
                 };
 
                 leader.Vertices.Add(referencePoint);
-                // The leader rises 300 and runs left to -441, ending at the right edge of the
-                // label box added below.
-                leader.Vertices.Add(referencePoint + new Vector2D(-241, 300));
-                leader.Vertices.Add(referencePoint + new Vector2D(-441, 300));
-                modelBase.AddEntity(new Point2D(pt.X, pt.Y + pcqtcWall.Width / 2d), leader);
+                // The leader rises 300 and runs outward to -441 (left) or 441 (right), ending at
+                // the inner edge of the label box added below.
+                leader.Vertices.Add(referencePoint + new Vector2D(side * 241, 300));
+                leader.Vertices.Add(referencePoint + new Vector2D(side * 441, 300));
+                modelBase.AddEntity(markerAnchor, leader);
                 leader.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
                 // The circle's radius equals the wall width, so it encloses the whole section
                 // depth around the anchor.
-                modelBase.AddEntity(new Point2D(pt.X, pt.Y + pcqtcWall.Width / 2d),
+                modelBase.AddEntity(markerAnchor,
                     new DxfCircle(referencePoint, pcqtcWall.Width)
                     {
                         Layer = modelBase.GetLayer(XBConfig.PCText)
                     });
-                // The box spans -641 to -441 in X and 200 to 400 in Y; its centre (-541, 300) is
-                // where the "b部" label is placed.
-                modelBase.AddEntity(new Point2D(pt.X, pt.Y + pcqtcWall.Width / 2d),
-                    DrawEx.GetRentangle(referencePoint + new Vector2D(-641, 200),
-                        referencePoint + new Vector2D(-441, 400),
+                // The box spans -641 to -441 (left) or 441 to 641 (right) in X and 200 to 400 in
+                // Y; its centre (-541 or 541, 300) is where the "b部" label is placed. The first
+                // corner is always the lower-left one.
+                modelBase.AddEntity(markerAnchor,
+                    DrawEx.GetRentangle(referencePoint + new Vector2D(detailMarkerOnRight ? 441 : -641, 200),
+                        referencePoint + new Vector2D(detailMarkerOnRight ? 641 : -441, 400),
                         modelBase.GetLayer(XBConfig.PCText)));
-                modelBase.AddEntity(new Point2D(pt.X, pt.Y + pcqtcWall.Width / 2d),
-                    DrawEx.Addtext($"b部", referencePoint + new Vector2D(-541, 300),
+                modelBase.AddEntity(markerAnchor,
+                    DrawEx.Addtext($"b部", referencePoint + new Vector2D(side * 541, 300),
                         90,
                         modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
             }
